The two input rows of the document filter dialog (number and contractor) are each built from about ten nearly identical statements: label position and text, text box position, size, tab order and the two shared key and focus handlers. Adding a third filter field or moving the rows means copying and keeping these blocks in step by hand. Each row should be described once, with the dialog looking and behaving exactly as it does now.

Inside InitializeComponent, the label/text box pair for "Numer:" and the pair for "Kontrahent:" are set up with the same sequence of statements. The label gets AutoSize, a location at x 8, a Name and a Text. The text box gets a location at x 80, a Size of 220 by 20, a Name, a TabIndex, and the ControlTools.TextBox_Enter and ControlTools.TextBox_KeyPress handlers. Only the names, the caption, the vertical position and the tab index differ. The label always sits three pixels below its text box: 15 against 12, and 41 against 38. That offset is repeated by hand in each block instead of being stated once.

I want a small private static method that takes the label, its name, its caption, the text box, its name, the row's top coordinate and the tab index, and applies exactly the statements that exist today. Each row then becomes one call. I considered a table of row descriptors driven by a loop, but with two rows that is more machinery than it removes, and a plain call keeps the order of the rows obvious. I leave the two buttons alone. They differ in DialogResult, caption and role, and folding them in would hide more than it saves.

Take the first row, with top 12 and tab index 1. The new code places label1 at (8, 15) with the text "Numer:" and txtNumer at (80, 12), size 220 by 20, tab index 1. The second row, with top 38 and tab index 2, places label2 at (8, 41) and txtKontrahent at (80, 38) with tab index 2. Both match the present literals. The Name strings "label1", "label2", "txtNumer" and "txtKontrahent" are passed through unchanged, so anything that looks controls up by name still finds them. The labels still get no TabIndex, as today. The order of the Controls.Add calls stays as it is, so the tab and z-order are unaffected.

The public fields txtNumer and txtKontrahent keep their names and types, and they are still assigned before the helper runs. The frmParagonyImienne, frmWydaniaZewnetrzne and frmZamowieniaKlienta forms read txtNumer.Text and txtKontrahent.Text after the dialog closes, and that keeps working unchanged. The helper calls ControlTools.TextBox_Enter and TextBox_KeyPress in the same way the file already does. Because each row is configured by exactly one call, each handler is still attached once per box. Attaching a handler twice would make the focus or key handling fire twice, so that is the one thing I must keep right.

A test should construct the form and check each text box's Location, Size, TabIndex and Name, and each label's Location and Text, against the values above. It should also confirm that typing and focusing a box triggers the shared handlers once. A future third field would then be a single extra call with top 64 and tab index 3, plus the matching Controls.Add and client size change.

@@ -40,6 +40,20 @@
             base.Dispose(disposing);
         }
 
+        private static void SetupRow(Label label, string labelName, string caption, TextBox textBox, string textBoxName, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(8, top + 3);
+            label.Name = labelName;
+            label.Text = caption;
+            textBox.Location = new Point(80, top);
+            textBox.Name = textBoxName;
+            textBox.Size = new Size(220, 20);
+            textBox.TabIndex = tabIndex;
+            textBox.Enter += new EventHandler(ControlTools.TextBox_Enter);
+            textBox.KeyPress += new KeyPressEventHandler(ControlTools.TextBox_KeyPress);
+        }
+
         private void InitializeComponent()
         {
             this.cmdCancel = new Button();
@@ -49,26 +63,8 @@
             this.txtNumer = new TextBox();
             this.txtKontrahent = new TextBox();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(8, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "Numer:";
-            this.txtNumer.Location = new Point(80, 12);
-            this.txtNumer.Name = "txtNumer";
-            this.txtNumer.Size = new Size(220, 20);
-            this.txtNumer.TabIndex = 1;
-            this.txtNumer.Enter += new EventHandler(ControlTools.TextBox_Enter);
-            this.txtNumer.KeyPress += new KeyPressEventHandler(ControlTools.TextBox_KeyPress);
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(8, 41);
-            this.label2.Name = "label2";
-            this.label2.Text = "Kontrahent:";
-            this.txtKontrahent.Location = new Point(80, 38);
-            this.txtKontrahent.Name = "txtKontrahent";
-            this.txtKontrahent.Size = new Size(220, 20);
-            this.txtKontrahent.TabIndex = 2;
-            this.txtKontrahent.Enter += new EventHandler(ControlTools.TextBox_Enter);
-            this.txtKontrahent.KeyPress += new KeyPressEventHandler(ControlTools.TextBox_KeyPress);
+            SetupRow(this.label1, "label1", "Numer:", this.txtNumer, "txtNumer", 12, 1);
+            SetupRow(this.label2, "label2", "Kontrahent:", this.txtKontrahent, "txtKontrahent", 38, 2);
             this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdOK.Location = new Point(315, 10);
             this.cmdOK.Name = "cmdOK";
